The attendance calendar item says the same things several times over. The step from a zero-based index to a day number is worked out separately for the object name and for the day label, so the two can drift apart. Every child lookup spells out the same call with the same starting transform. Setting the reward data also buries three simple display steps under the choice of an icon table ID. Please tidy this so each rule lives in one place and the method reads at one level. Names, labels, icons and public methods must stay exactly as they are.

The item turns its zero-based index into a day number in two places. SetAttendanceData names the game object with `(_iIndex + 1).ToString("00")`, and SetUIString formats the day label with `m_iIndex + 1`. Both mean the same day, and both give the same number today because SetAttendanceData stores `_iIndex` in `m_iIndex` just before it builds the name. Nothing ties the two together, though. If someone changes how days are counted, they have to remember both, and the comment that explains the 1-based rule stands only beside the label.

The second repetition is the child lookup. Awake calls `GameUtil.FindChildRecursiveType` six times, each with `this.transform` as the first argument, and SetUIString makes a seventh call in the same shape for the claim button's label. The parts that differ are the component type and the name, yet they sit at either end of a long line. The root never varies, so repeating it tells the reader nothing and leaves room for a wrong transform to slip in.

The third awkwardness is the shape of SetAttendanceData. It stores the index, names the object, then spends most of its body on a cast, a local `lTableID` and a switch over `eMailItemType`, and only afterwards sets the name, count and icon. The results of that block are used solely by the icon line at the far end, with the name and count labels in between. The reader has to carry two locals past unrelated work.

For the day I want a small private property, `Day`, that returns `m_iIndex + 1`, with the 1-based comment moved next to it. Storing a second field with the day already added would also work, but then there would be two values to keep in step, which is the very problem I am removing. A computed property cannot go stale. The object name can use it safely because `m_iIndex` is assigned before the name is built, and that order has to stay.

For the lookups a private generic `FindChild<T>` that supplies `this.transform` is enough. I constrain `T` to `Component`, which fits what the item asks for: `UILabel`, `UISprite` and `Transform`. The two marks still go through `Transform` and take `.gameObject`, so a missing mark fails in Awake just as it does now. I considered a further helper only for the marks, but two short lines do not justify it. I also leave the button label looked up on each call. Keeping it from Awake would change when the lookup happens, and that is a separate decision from removing repetition.

For the icon I move the cast, the switch and the `SetUISprite` call together into a private `SetRewardIcon` that takes the reward row. A helper that returns only the table ID is the obvious alternative, but SetAttendanceData would still need the reward type as a local to pass on to `GameUtil.GetRewardIconName`, so half of the clutter would remain. With the whole step moved, the type and the ID live right where they are used, and SetAttendanceData becomes a plain run of name, count, icon and strings.

Two indexes show that the day stays the same. For index 0 the present lines name the object "Attendance_Item_01" and hand 1 to the day format; with the property, `Day` is 1 and both results are identical. For index 9 the name is "Attendance_Item_10" and the label receives 10, before and after. `Day` is an int just as the old expression is, so the "00" format and `string.Format` treat it alike. If SetUIString runs before any data is set, `m_iIndex` still holds its initial 0 and the label still receives 1.

The icon holds up in the same way. Take a row whose reward type is `Minion` and whose `MinionRewardID` is 42: today `lTableID` becomes 42 and goes to `GetRewardIconName` with that type, and SetRewardIcon passes the same pair. A type that is not `Item`, `Minion` or `Box` matches no case, so the ID stays 0 in both versions. The one shift is that the type and ID are read after the name and count labels are set instead of before. For an ordinary data row that makes no difference to what is drawn, and the sprite itself is still set after the count and before SetUIString.

Nothing outside the item has to follow. Panel_Attendance gets the component from a transform and calls SetAttendanceState and then SetAttendanceData with a count and a reward row; both signatures stay as they are. It also looks up a child called "Attendance_Item", presumably the template, so the numbered name given to each item must keep its exact prefix and two-digit form. The new members are all private.

A test should pin the outward results, not the helpers. It would set data for index 0 and index 9 and check the object name and the day label each time, since those are the two users of the shared day. It would also set one row for each of `Item`, `Minion` and `Box`, plus one of another type, and compare the sprite name with what `GetRewardIconName` gives for the expected ID, with 0 for the last. Checking that the claim button's label still gets its text covers the one lookup that uses a path instead of a plain name.

@@ -25,14 +25,17 @@
 	int m_iIndex = 0;
 	eAttendanceDrawState m_eDrawState = eAttendanceDrawState.None;
 
+	// The day shown is 1-based: index 0 shows as day 1.
+	int Day { get { return m_iIndex + 1; } }
+
 	void Awake()
 	{
-		m_labelDay = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Label_Day");
-		m_labelName = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Label_Name");
-		m_labelCount = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Label_Count");
-		m_spriteIcon = GameUtil.FindChildRecursiveType<UISprite>(this.transform, "Sprite_Icon");
-		m_objReceive = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Receive").gameObject;
-		m_objPossible = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Possible").gameObject;
+		m_labelDay = FindChild<UILabel>("Label_Day");
+		m_labelName = FindChild<UILabel>("Label_Name");
+		m_labelCount = FindChild<UILabel>("Label_Count");
+		m_spriteIcon = FindChild<UISprite>("Sprite_Icon");
+		m_objReceive = FindChild<Transform>("Receive").gameObject;
+		m_objPossible = FindChild<Transform>("Possible").gameObject;
 	}
 
 	public void SetAttendanceState(int _iDrawState)
@@ -49,34 +52,23 @@
 	{
 		m_iIndex = _iIndex;
 		// Clones of the template share one name; the day makes each item's path unique.
-		this.gameObject.name = "Attendance_Item_" + (_iIndex + 1).ToString("00");
-
-		// The reward type picks the table ID the icon uses; any other type leaves it at 0.
-		eMailItemType eRewardType = (eMailItemType)_kRewardData.RewardType;
-		long lTableID = 0;
-		switch (eRewardType)
-		{
-		case eMailItemType.Item: lTableID = _kRewardData.ItemRewardID; break;
-		case eMailItemType.Minion: lTableID = _kRewardData.MinionRewardID; break;
-		case eMailItemType.Box: lTableID = _kRewardData.RandomBoxRewardID; break;
-		}
+		this.gameObject.name = "Attendance_Item_" + Day.ToString("00");
 
 		GameUtil.SetLabelText(m_labelName, StringManager.GetString(_kRewardData.Name));
 		// N0 adds group separators in the current culture, so a count of 1500 shows as "x1,500".
 		GameUtil.SetLabelText(m_labelCount, "x" + _kRewardData.RewardCount.ToString("N0"));
-		GameUtil.SetUISprite(m_spriteIcon, GameUtil.GetRewardIconName(eRewardType, lTableID));
+		SetRewardIcon(_kRewardData);
 
 		SetUIString();
 	}
 
 	public void SetUIString()
 	{
-		// The day shown is 1-based: index 0 shows as day 1.
-		GameUtil.SetLabelText(m_labelDay, string.Format(StringManager.GetString(STRING_ID_DAY), m_iIndex + 1));
+		GameUtil.SetLabelText(m_labelDay, string.Format(StringManager.GetString(STRING_ID_DAY), Day));
 
 		// The button label is looked up by its path on every call instead of being kept from
 		// Awake.
-		UILabel labelGet = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Possible/Button_Get/Label");
+		UILabel labelGet = FindChild<UILabel>("Possible/Button_Get/Label");
 		GameUtil.SetLabelText(labelGet, StringManager.GetString(STRING_ID_GET));
 	}
 
@@ -91,4 +83,25 @@
 		SoundManager.kInst.PlayUISound(eUISound.UISOUND_CLICK01);
 		Panel_Attendance.instance.GetAttendanceReward();
 	}
+
+	// Every lookup starts from this item's own transform; the name may also be a path.
+	T FindChild<T>(string _strName) where T : Component
+	{
+		return GameUtil.FindChildRecursiveType<T>(this.transform, _strName);
+	}
+
+	void SetRewardIcon(LOGIN_REWARD _kRewardData)
+	{
+		// The reward type picks the table ID the icon uses; any other type leaves it at 0.
+		eMailItemType eRewardType = (eMailItemType)_kRewardData.RewardType;
+		long lTableID = 0;
+		switch (eRewardType)
+		{
+		case eMailItemType.Item: lTableID = _kRewardData.ItemRewardID; break;
+		case eMailItemType.Minion: lTableID = _kRewardData.MinionRewardID; break;
+		case eMailItemType.Box: lTableID = _kRewardData.RandomBoxRewardID; break;
+		}
+
+		GameUtil.SetUISprite(m_spriteIcon, GameUtil.GetRewardIconName(eRewardType, lTableID));
+	}
 }
